The character row reader in CharTable spells its column positions as bare numbers inside every accessor, and some positions appear more than once. The reel-set name and Rair pairs exist both as a formula and as sixteen separate numbers, and the lines text repeats the start of the text columns. Moving a column in the cat or monster sheet means hunting for all of them, and missing one silently reads the wrong cell. I want each position stated once, by name, in one readable layout. Every accessor must keep its name and return exactly what it returns today.

Data is a thin view over one JSON row. Each property passes a literal position to toInt, toString, toFloat or enumIndexGet, so the layout of a row exists only as numbers scattered through several dozen accessors. To learn what column 24 holds, I have to scan the properties until I reach CoinRev. Nothing in one place says which positions are taken, which are free and which are read twice.

The repetition is the real hazard. ReelSetName_Get computes 31 + 2 * rank and Rair_Get computes 32 + 2 * rank, while ReelSetName_0 to ReelSetName_7 and Rair_0 to Rair_7 write the same sixteen positions out by hand. LinesText_Get starts from 56, which is also the literal in TextSkill. These copies agree today, but nothing holds them together.

The failure this invites is a quiet one. Suppose the sheet gains a column just before the reel-set block. Someone corrects the formula in ReelSetName_Get and forgets Rair_Get, and every rank's Rair then comes from the neighbouring cell. The compiler has no opinion on it, because 32 is as good an integer as 33.

I therefore want one layout inside Data that gives each position a name, with every accessor taking its position from there. I make it a private nested static class of integer constants called Column. The helpers already receive an int, so a constant goes in without a cast, and the value passed is the same integer as before.

An enum looks natural, but each call would need a cast to int, and the rank and text arithmetic would need more of them. Loose constants directly in Data are awkward as well, because the obvious names are taken by the properties: a type cannot have both a property and a constant called ID. A nested class lets Column.ID sit next to the property ID without a clash.

I also reject looking columns up by a header name. That would change what the data files have to contain, and the need here concerns only how the code describes the present format. Generating the positions by counting upward does not suit this layout either. It has gaps, for example 8, 17 and 20, and an automatic sequence would hide them. Plain numbers next to names can be compared with the sheet directly.

Writing the layout down brings one oddity into view: Sp and AttackTimes both read column 13. It may be deliberate, since cats and monsters go through the same Data class and the column probably means different things in the two files, but that still has to be checked with whoever maintains the sheets. I keep the behaviour and make the sharing explicit by defining Sp as AttackTimes, so it no longer looks like a typing slip and the two cannot drift apart unnoticed.

For the ranks, the layout holds the rank 0 position of the name, the rank 0 position of the Rair, and the stride between ranks. The two methods use those three values. The sixteen per-rank properties then call ReelSetName_Get or Rair_Get with their own rank. With rank 3, ReelSetName_Get gives 31 + 6 = 37 today and ReelSetName_3 has a literal 37; afterwards the method computes 31 + 2 * 3 = 37 and the property asks the method. Rair_3 goes the same way to 38, and rank 7 still ends at 45 and 46.

Those sixteen properties have no access modifier, so they are private to Data. I keep them all the same. Whether anybody still wants them is a separate question from where the columns are, and once they delegate they cost nothing in upkeep.

LinesText_Get needs care because its index is offset by one. Index 1 reads column 56, which is TextSkill, so the expression becomes Column.TextSkill + p_nIndex - 1. Index 0 reads 55 now and still reads 55, and index 12 reads 67 both before and after. An index of -1 or 13 still returns the empty string, since the range check stays as it is. The method passes over 65 and 67, which have no property of their own, so the layout carries a remark that the text columns must stay consecutive from TextSkill.

The rank methods have no range check, and I leave that alone. ReelSetName_Get(-1) reads column 29 today, the MainSkill column, and it will still do so. Rair_Get(8) reads 48, the column that Special uses, and that stays too. Refusing such ranks would be a change of results that nobody asks for here, though having the layout in one place makes the overlap much easier to notice.

Two comments quote raw positions: the summary above ReelSetName_Get, with its 31+2n and 32+2n, and the remark in LinesText_Get about column 56. Both are correct now, but they would be further copies of the numbers to keep in step. I reword them in terms of the layout names. The comment about Attr and GrowType says nothing about positions and stays true as written.

Callers should notice nothing. Other parts of the program fetch rows through tableList and tableByName and read properties such as ID from them, and every public name, type and parameter on Data is the same. Keeping Column private also stops outside code from depending on positions when the accessors are the intended way in. If a second reader of these rows ever appears, opening the layout up can be decided then.

A test should pin the mapping itself. I would build a row in which every cell holds its own column number, then assert that CoinRev gives 24, Special gives 48, Sp and AttackTimes both give 13, and Rair_Get gives 32, 34 and so on up to 46 for ranks 0 to 7. For the text side, LinesText_Get(1) should equal TextSkill, indices 0 and 12 should give the contents of 55 and 67, and -1 and 13 should give the empty string. Attr and GrowType need cells that their lookup tables can resolve, so they want a row of their own with distinct valid values in columns 10 and 19.

@@ -13,75 +13,131 @@
 	static string eTAG = "CharTable";
 	
 	public class Data: BasicTable{
+		/// <summary>
+		/// Column layout of one row, shared by the cat and the monster data. Every accessor below
+		/// takes its position from here. Positions not listed have no accessor of their own.
+		/// </summary>
+		static class Column {
+			public const int ID = 0;
+			public const int Label = 1;
+			public const int Name = 2;
+			public const int DispName = 3;
+			public const int About = 4;
+			public const int Etc = 5;
+			public const int FileName = 6;
+			public const int IconFileName = 7;
+			public const int ScrScale = 9;
+			public const int Attr = 10;
+			public const int Cat = 11;
+			public const int AttackFast = 12;
+			public const int AttackTimes = 13;
+			public const int Sp = AttackTimes;	// Sp and AttackTimes read the same column
+			public const int SellPrice = 14;
+			public const int Dummy_0 = 15;
+			public const int Dummy_1 = 16;
+			public const int LimitLevel = 18;
+			public const int GrowType = 19;
+			public const int HpRev = 21;
+			public const int AttackRev = 22;
+			public const int GuardRev = 23;
+			public const int CoinRev = 24;
+			public const int ExpRev = 25;
+			public const int Turn = 26;
+			public const int AgilityRev = 27;
+			public const int Dummy_2 = 28;
+			public const int MainSkill = 29;
+			public const int MainAI = 30;
+
+			// Rank 0 positions; each further rank lies RankStride columns later.
+			public const int ReelSetName = 31;
+			public const int Rair = 32;
+			public const int RankStride = 2;
+
+			public const int Special = 48;
+
+			// LinesText_Get counts on from TextSkill, so the text columns must stay consecutive.
+			public const int TextSkill = 56;
+			public const int TextFever = 57;
+			public const int TextContinue = 58;
+			public const int TextElection = 59;
+			public const int TextElectionTop = 60;
+			public const int TextCaption = 61;
+			public const int TextReelSpin = 62;
+			public const int TextCondition_Normal = 63;
+			public const int TextConditioN_Bad = 64;
+			public const int TextCondition_Worst = 66;
+			public const int TextGetCat = 68;
+		}
+
 		public Data(JSONObject p_JSON){
 			data = p_JSON;	
 		} 
 		
-		public int ID	{get { return toInt(0); }}
-		public string Label {get { return toString(1); }}
-		public string Name {get { return toString(2); }}
-		public string DispName {get { return toString(3); }}
-		public string About {get { return toString(4); }}
-		public string Etc {get { return toString(5); }}
-		public string FileName {get { return toString(6); }}
-		public string IconFileName {get { return toString(7); }}
+		public int ID	{get { return toInt(Column.ID); }}
+		public string Label {get { return toString(Column.Label); }}
+		public string Name {get { return toString(Column.Name); }}
+		public string DispName {get { return toString(Column.DispName); }}
+		public string About {get { return toString(Column.About); }}
+		public string Etc {get { return toString(Column.Etc); }}
+		public string FileName {get { return toString(Column.FileName); }}
+		public string IconFileName {get { return toString(Column.IconFileName); }}
 		
 		/// <summary>
 		/// Attr and GrowType are parsed through enumIndexGet with their lookup tables, so these
 		/// columns hold values that those tables can resolve.
 		/// </summary>
-		public float ScrScale {get { return toFloat(9); }} 
-		public eATTR Attr {get { return (eATTR)enumIndexGet(eATTR_table.table, 10); }}
-
-		public string Cat {get { return toString(11); }}//＠付きパラメータ
-		public int Sp {get { return toInt(13); }}
-
-		public int AttackFast {get { return toInt(12); }}
-		public int AttackTimes {get { return toInt(13); }}
-		public int SellPrice {get { return toInt(14); }}
-		
-		public string Dummy_0 {get { return toString(15); }} 
-
-		public string TextSkill {get { return toString(56); }} 
-		public string TextFever {get { return toString(57); }} 
-		public string TextContinue {get { return toString(58); }} 
-		public string TextElection {get { return toString(59); }} 
-		public string TextElectionTop {get { return toString(60); }} 
-		public string TextCaption {get { return toString(61); }} 
-		public string TextReelSpin {get { return toString(62); }} 
-		public string TextCondition_Normal {get { return toString(63); }} 
-		public string TextConditioN_Bad {get { return toString(64); }} 
-		public string TextCondition_Worst {get { return toString(66); }}
-		public string TextGetCat {get { return toString(68); }}
+		public float ScrScale {get { return toFloat(Column.ScrScale); }}
+		public eATTR Attr {get { return (eATTR)enumIndexGet(eATTR_table.table, Column.Attr); }}
+
+		public string Cat {get { return toString(Column.Cat); }}//＠付きパラメータ
+		public int Sp {get { return toInt(Column.Sp); }}
+
+		public int AttackFast {get { return toInt(Column.AttackFast); }}
+		public int AttackTimes {get { return toInt(Column.AttackTimes); }}
+		public int SellPrice {get { return toInt(Column.SellPrice); }}
+		
+		public string Dummy_0 {get { return toString(Column.Dummy_0); }}
+
+		public string TextSkill {get { return toString(Column.TextSkill); }}
+		public string TextFever {get { return toString(Column.TextFever); }}
+		public string TextContinue {get { return toString(Column.TextContinue); }}
+		public string TextElection {get { return toString(Column.TextElection); }}
+		public string TextElectionTop {get { return toString(Column.TextElectionTop); }}
+		public string TextCaption {get { return toString(Column.TextCaption); }}
+		public string TextReelSpin {get { return toString(Column.TextReelSpin); }}
+		public string TextCondition_Normal {get { return toString(Column.TextCondition_Normal); }}
+		public string TextConditioN_Bad {get { return toString(Column.TextConditioN_Bad); }}
+		public string TextCondition_Worst {get { return toString(Column.TextCondition_Worst); }}
+		public string TextGetCat {get { return toString(Column.TextGetCat); }}
 
 		//＠付きパラメータ
 		
-		public string Dummy_1 {get { return toString(16); }}
-
-		public int LimitLevel {get { return toInt(18); }}
-		public eGROWTYPE GrowType {get { return (eGROWTYPE)enumIndexGet(eGROWTYPE_table.table, 19); }}	// 成長タイプ
-		public int HpRev {get { return toInt(21); }} //初期値補正		
-		public int AttackRev {get { return toInt(22); }} //初期値補正	
-		public int GuardRev {get { return toInt(23); }} //初期値補正	
-		public int CoinRev {get { return toInt(24); }} //初期値補正	
-		public int ExpRev {get { return toInt(25); }} //初期値補正	
-		public int Turn {get { return toInt(26); }} //初期値補正	
-
-		public float AgilityRev {get { return toFloat(27); }} //初期値補正		
-		
-		public string Dummy_2 {get { return toString(28); }}
-		public string MainSkill {get { return toString(29); }} 
-		public string MainAI {get { return toString(30); }} 
-
-		public int Special { get { return toInt(48); } }
+		public string Dummy_1 {get { return toString(Column.Dummy_1); }}
+
+		public int LimitLevel {get { return toInt(Column.LimitLevel); }}
+		public eGROWTYPE GrowType {get { return (eGROWTYPE)enumIndexGet(eGROWTYPE_table.table, Column.GrowType); }}	// 成長タイプ
+		public int HpRev {get { return toInt(Column.HpRev); }} //初期値補正
+		public int AttackRev {get { return toInt(Column.AttackRev); }} //初期値補正
+		public int GuardRev {get { return toInt(Column.GuardRev); }} //初期値補正
+		public int CoinRev {get { return toInt(Column.CoinRev); }} //初期値補正
+		public int ExpRev {get { return toInt(Column.ExpRev); }} //初期値補正
+		public int Turn {get { return toInt(Column.Turn); }} //初期値補正
+
+		public float AgilityRev {get { return toFloat(Column.AgilityRev); }} //初期値補正
+		
+		public string Dummy_2 {get { return toString(Column.Dummy_2); }}
+		public string MainSkill {get { return toString(Column.MainSkill); }}
+		public string MainAI {get { return toString(Column.MainAI); }}
+
+		public int Special { get { return toInt(Column.Special); } }
 		
 		/// <summary>
-		/// Rank n reads its reel-set name at column 31+2n and its Rair at 32+2n; rank 7 reads
-		/// columns 45 and 46.
+		/// Rank n reads its reel-set name n * Column.RankStride columns after Column.ReelSetName,
+		/// and its Rair equally far after Column.Rair.
 		/// </summary>
 		public string ReelSetName_Get(int p_nCharRank)
 		{
-			string result = toString(31 +  2 * p_nCharRank );
+			string result = toString( Column.ReelSetName + Column.RankStride * p_nCharRank );
 			return result;
 		}
 
@@ -95,43 +151,43 @@
 			return result;
 		}
 
-		string ReelSetName_0 {get { return toString(31); }} 
-		int Rair_0 {get { return toInt(32); }}
-
-		string ReelSetName_1 {get { return toString(33); }} 
-		int Rair_1 {get { return toInt(34); }}
-
-		string ReelSetName_2 {get { return toString(35); }} 
-		int Rair_2 {get { return toInt(36); }}
-
-		string ReelSetName_3 {get { return toString(37); }} 
-		int Rair_3 {get { return toInt(38); }}
-
-		string ReelSetName_4 {get { return toString(39); }} 
-		int Rair_4 {get { return toInt(40); }}
-
-		string ReelSetName_5 {get { return toString(41); }} 
-		int Rair_5 {get { return toInt(42); }} 
-		
-		string ReelSetName_6 {get { return toString(43); }} 
-		int Rair_6 {get { return toInt(44); }}	
-		
-		string ReelSetName_7 {get { return toString(45); }} 
-		int Rair_7 {get { return toInt(46); }}
+		string ReelSetName_0 {get { return ReelSetName_Get(0); }}
+		int Rair_0 {get { return Rair_Get(0); }}
+
+		string ReelSetName_1 {get { return ReelSetName_Get(1); }}
+		int Rair_1 {get { return Rair_Get(1); }}
+
+		string ReelSetName_2 {get { return ReelSetName_Get(2); }}
+		int Rair_2 {get { return Rair_Get(2); }}
+
+		string ReelSetName_3 {get { return ReelSetName_Get(3); }}
+		int Rair_3 {get { return Rair_Get(3); }}
+
+		string ReelSetName_4 {get { return ReelSetName_Get(4); }}
+		int Rair_4 {get { return Rair_Get(4); }}
+
+		string ReelSetName_5 {get { return ReelSetName_Get(5); }}
+		int Rair_5 {get { return Rair_Get(5); }}
+		
+		string ReelSetName_6 {get { return ReelSetName_Get(6); }}
+		int Rair_6 {get { return Rair_Get(6); }}
+		
+		string ReelSetName_7 {get { return ReelSetName_Get(7); }}
+		int Rair_7 {get { return Rair_Get(7); }}
 
 		public string LinesText_Get(int p_nIndex) {
-			// Indices outside 0..12 return an empty string. Index 1 reads column 56 (TextSkill),
-			// and each later index reads the next column.
+			// Indices outside 0..12 return an empty string. Index 1 reads Column.TextSkill, and
+			// each later index reads the next column.
 			if (p_nIndex < 0 || p_nIndex >= 13)
 				return string.Empty;
             
-			string result = toString(56 + p_nIndex - 1);
+			string result = toString(Column.TextSkill + p_nIndex - 1);
 			return result;
 		}
 
 		public int Rair_Get(int p_nCharRank)
 		{
-			int result = toInt( 32 + 2 * p_nCharRank );
+			int result = toInt( Column.Rair + Column.RankStride * p_nCharRank );
 			return result;
 		}
 	}
